The rental detail CSV header repeats the same label for many money columns. 消費税 appears five times, 金額 ten times, 総額 and 月数 twice each, and 敷金 and 礼金 appear in both the rent block and the parking block. Any spreadsheet or import tool that maps columns by header name either rejects the file or attaches a tax or amount to the wrong fee. Every fee-related column should have a label that says which fee it belongs to. The column count and column order must stay the same, so existing data rows still line up by position.

The header method writes 228 quoted, comma-terminated labels in a fixed order. Data rows are matched to it by position only. That works for anything reading the file by column index. It fails for anything reading by name, because many labels are not unique. The comment before the rent block admits this: it says a reader cannot find a column by its name alone, and that each repeated label belongs to the field just before it. Nothing in the file itself records that relationship. A reader only sees a column called 消費税 and has to guess whose tax it is.

The money columns are the worst case. Some import tools build a dictionary from header name to index. The 消費税 after 権利金 (the 14th column) collides with the one after 礼金 (16th) and with the three after 管理費, 共益費 and 雑費 (176th, 178th, 180th). The tool either fails on the duplicate key or keeps only the last one, so every tax resolves to the 雑費 tax. 金額 is worse still, with three facility-fee amounts, five one-time-fee amounts and two monthly-fee amounts. The 償却 and 解約引 blocks share 総額 and 月数. The parking block's 敷金 and 礼金 reuse the labels of the rent deposit and key money, so a by-name lookup of 敷金 can silently return the parking deposit.

The fix is to make each of these labels state its owner. The taxes become 権利金消費税, 礼金消費税, 管理費消費税, 共益費消費税 and 雑費消費税. The deposit block's figures become 償却総額, 償却月数, 解約引総額 and 解約引月数. The parking deposit and key money become 駐車場敷金 and 駐車場礼金. Each fee slot's name and amount columns carry both the group and the slot number, for example 施設費用［２］ and 施設費用［２］金額, and その他一時金［３］ and その他一時金［３］金額. The monthly fee slots follow the same pattern with その他月額費.

I considered numeric suffixes such as 消費税1 through 消費税5. They would make the labels unique but still not say which fee a column belongs to, and a reader would need the same positional knowledge as today. Adding separate columns or reordering the header is out, because the data rows are written elsewhere in the exact current order and matched by position. Any change to count or order would shift every later column. Renaming labels in place keeps all 228 positions, and the data row writer needs no change.

I am keeping the scope to fee-related columns. Labels such as 距離, 時間, 面積, 履歴, 駅名, the road-access fields, the two 問合せ電話番号 and Ｅメールアドレス columns, and the bare ［２］ in the partial-area and surrounding-facility groups still repeat. They are not fees, and qualifying all of them would touch most of the header at once. The rent-block comment will say plainly that those remain repeated, so the claim about unique labels stays accurate. Parking's 月額, うち消費税 and 月額２ already appear only once, so they stay as they are.

Concretely, the 14th column today reads "消費税" and will read "権利金消費税". The 16th becomes "礼金消費税". The 19th and 20th change from "総額" and "月数" to "償却総額" and "償却月数", and the 23rd and 24th become "解約引総額" and "解約引月数". In the parking group, the 165th and 166th change from "敷金" and "礼金" to "駐車場敷金" and "駐車場礼金".

Take a tool that keeps the last occurrence of each name. Today a lookup of "金額" returns the 196th column, the second monthly fee amount. With the new labels, "金額" no longer exists. "その他一時金［１］金額" resolves to the 183rd column, and "施設費用［１］金額" to the 168th.

The mechanics stay the same. Every label is still wrapped in double quotes and followed by a comma. None of the new labels contains a quote, so the comment saying nothing needs escaping still holds. The new labels use the same full-width brackets as before (［１］ through ［５］), so the full-width bracket note stays true.

The number of sr.Write calls does not change, so the "228 writes" comments before the first label and before return true stay correct. The last label is still 図面有無 with a trailing comma and no line break. The try/catch and the bool result are untouched, so the call in the other header file that compares the result to false behaves as before.

Several comments describe the renamed labels and need to match. The rent-block comment currently explains the repeats; it will instead say that fee-related labels name their fee and list the labels that still repeat. The 敷金 comment will name the qualified totals and month counts. The parking comment will say the group ends at 駐車場礼金. The one-time and monthly fee comment will mention that each slot label carries its group name and slot number. A short new comment will describe the facility-fee slots. The file header gets one sentence saying the fee columns can also be found by label.

Anything that compares header text for these columns will see the new strings. The conversion tests construct the form and may check exported text, so any expected header there probably needs the new labels. That change is intended, since the header text is what this task asks to change. Tools that read by position see identical data.

A test should capture the header into a StreamWriter over a memory stream and split on commas. It should check 229 fields: 228 labels plus the empty field after the trailing comma. The first label should still be データ種類 and the last 図面有無. None of 消費税, 金額, 総額, 月数, 敷金 or 礼金 should appear more than once. Specific positions should hold their new labels, for example 権利金消費税 as the 14th, 駐車場敷金 as the 165th and その他月額費［２］金額 as the 196th. The result should still be true.

@@ -5,7 +5,8 @@
  * success as a bool instead of throwing. It neither opens, flushes nor closes the stream, and
  * writes no line break, so the caller owns the stream and decides what follows the last label.
  * Data rows written after it must emit their fields in exactly this order, since columns are
- * matched by position.
+ * matched by position. Fee-related labels carry the name of the fee they belong to, so every
+ * tax, total, month-count and fee column can also be found by its label.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,9 +35,10 @@
                 sr.Write("\"物件番号\",");
                 sr.Write("\"登録年月日\",");
                 sr.Write("\"更新年月日\",");
-                // Several labels repeat, such as 消費税, 総額, 月数 and 金額, so a reader cannot find a
-                // column by its name alone. Each repeated label belongs to the field just before
-                // it, for example the 消費税 after 権利金 and the one after 礼金.
+                // Fee-related labels name the fee they belong to, for example 権利金消費税 and
+                // 礼金消費税, so each tax, total, month-count and fee column has a label of its own.
+                // Other labels such as 距離, 時間, 面積 and 駅名 still repeat, so a reader cannot find
+                // those columns by their name alone.
                 sr.Write("\"賃料\",");
                 sr.Write("\"うち賃料消費税\",");
                 sr.Write("\"坪単価\",");
@@ -44,19 +46,19 @@
                 sr.Write("\"直前賃料\",");
                 sr.Write("\"保証金\",");
                 sr.Write("\"権利金\",");
-                sr.Write("\"消費税\",");
+                sr.Write("\"権利金消費税\",");
                 sr.Write("\"礼金\",");
-                sr.Write("\"消費税\",");
-                // 敷金 is followed by 償却 and its 総額, 月数 and 償却率, and 解約引 then repeats the same
-                // three-column pattern.
+                sr.Write("\"礼金消費税\",");
+                // 敷金 is followed by 償却 and its 償却総額, 償却月数 and 償却率, and 解約引 then repeats the
+                // same three-column pattern with 解約引総額, 解約引月数 and 解約引率.
                 sr.Write("\"敷金\",");
                 sr.Write("\"償却\",");
-                sr.Write("\"総額\",");
-                sr.Write("\"月数\",");
+                sr.Write("\"償却総額\",");
+                sr.Write("\"償却月数\",");
                 sr.Write("\"償却率\",");
                 sr.Write("\"解約引\",");
-                sr.Write("\"総額\",");
-                sr.Write("\"月数\",");
+                sr.Write("\"解約引総額\",");
+                sr.Write("\"解約引月数\",");
                 sr.Write("\"解約引率\",");
                 sr.Write("\"契約期間\",");
                 sr.Write("\"契約期限\",");
@@ -202,7 +204,7 @@
                 sr.Write("\"［５］\",");
                 sr.Write("\"距離\",");
                 sr.Write("\"時間\",");
-                // The parking group runs from 駐車場在否 through 礼金, nine columns, before the
+                // The parking group runs from 駐車場在否 through 駐車場礼金, nine columns, before the
                 // facility-fee pairs begin.
                 sr.Write("\"駐車場在否\",");
                 sr.Write("\"距離\",");
@@ -211,41 +213,43 @@
                 sr.Write("\"月額\",");
                 sr.Write("\"うち消費税\",");
                 sr.Write("\"月額２\",");
-                sr.Write("\"敷金\",");
-                sr.Write("\"礼金\",");
+                sr.Write("\"駐車場敷金\",");
+                sr.Write("\"駐車場礼金\",");
+                // Each facility-fee slot is a name column and an amount column, and both carry
+                // the 施設費用 prefix and the slot number.
                 sr.Write("\"施設費用［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
+                sr.Write("\"施設費用［１］金額\",");
+                sr.Write("\"施設費用［２］\",");
+                sr.Write("\"施設費用［２］金額\",");
+                sr.Write("\"施設費用［３］\",");
+                sr.Write("\"施設費用［３］金額\",");
                 sr.Write("\"備品\",");
                 sr.Write("\"管理組合\",");
                 sr.Write("\"管理費\",");
-                sr.Write("\"消費税\",");
+                sr.Write("\"管理費消費税\",");
                 sr.Write("\"共益費\",");
-                sr.Write("\"消費税\",");
+                sr.Write("\"共益費消費税\",");
                 sr.Write("\"雑費\",");
-                sr.Write("\"消費税\",");
+                sr.Write("\"雑費消費税\",");
                 // The one-time fee group is a heading column followed by five name and amount
                 // pairs, 11 columns in all. The monthly fee group that follows uses the same
-                // layout with two pairs.
+                // layout with two pairs. Every slot label carries its group name and slot number.
                 sr.Write("\"その他一時金\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"金額\",");
+                sr.Write("\"その他一時金［１］\",");
+                sr.Write("\"その他一時金［１］金額\",");
+                sr.Write("\"その他一時金［２］\",");
+                sr.Write("\"その他一時金［２］金額\",");
+                sr.Write("\"その他一時金［３］\",");
+                sr.Write("\"その他一時金［３］金額\",");
+                sr.Write("\"その他一時金［４］\",");
+                sr.Write("\"その他一時金［４］金額\",");
+                sr.Write("\"その他一時金［５］\",");
+                sr.Write("\"その他一時金［５］金額\",");
                 sr.Write("\"その他月額費\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
+                sr.Write("\"その他月額費［１］\",");
+                sr.Write("\"その他月額費［１］金額\",");
+                sr.Write("\"その他月額費［２］\",");
+                sr.Write("\"その他月額費［２］金額\",");
                 sr.Write("\"更新区分\",");
                 sr.Write("\"更新料\",");
                 sr.Write("\"取引態様\",");
